Let the search result list handle an overnight time range. When the begin time is later than the end time, such as 22:00 to 06:00, recordings that lie wholly inside that night are mostly left out, so users cannot narrow results to a night shift. Such a range should run past midnight, with or without a filter label chosen. Ranges within one day must give the same rows as today.

Both loops in comboBoxFilter_SelectedIndexChanged apply the same pair of tests: the item's begin time of day must be at or after timeBegin, and its end time of day must be at or before timeEnd. That works while timeBegin is the earlier of the two. Once timeBegin is later, an item that starts and ends on the same calendar day can never satisfy both tests, so the only rows left are items that themselves cross midnight.

Take a range of 22:00 to 06:00. An item from 23:00 to 23:30 passes the first test and fails the second, because 23:30 is not at or before 06:00. An item from 02:00 to 03:00 already fails the first. Both sit plainly inside the night and both are dropped. I want the reversed order to mean a range that continues into the next day, since it has no other useful meaning.

Merely relaxing the tests, so that each end of an item is either after 22:00 or before 06:00, is tempting but wrong: an item from 05:00 to 23:00 on one day would pass although it covers the whole daytime. Instead I measure how far the item starts after the begin time, adding a day if that is negative, then add the item's duration and compare the sum with the length of the range. For 22:00 to 06:00 the length is 8 hours. The 23:00 to 23:30 item gives 1.5 hours and is kept; the 02:00 to 03:00 item gives 4 plus 1 hours and is kept; the 05:00 to 23:00 item gives 7 plus 18 hours and is dropped.

The decision belongs in one private method that both loops ask, otherwise the "All" view and a single label could drift apart. When begin is at or before end, including when they are equal, that method uses the very comparisons that stand there now, so those ranges keep their results. The label comparison on SubItems[2] is untouched. The remark that only time of day counts has to move and be narrowed, because the overnight case uses the full dates to get the duration. I prefer this to a separate switch on the control: the two pickers already express the range, and a switch would only add a state in which a reversed range is useless.

One result does change in the other direction. With a reversed range, an item that starts at 23:00 and ends at 05:00 two days later is kept today, because its dates are ignored; its 30 hours no longer fit in 8, so it goes. The same item ending the next morning comes to 1 plus 6 hours and stays. A test should pin down both of these, the three items above, an exact fit from 22:00 to 06:00, and an ordinary 08:00 to 17:00 range, each with "All" and with a specific label.

@@ -415,6 +415,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the item lies wholly between the two pickers; a begin time later than the end
+		/// time means a range that runs past midnight.
+		/// </summary>
+		private bool IsInTimeRange(CSMListViewItem item)
+		{
+			TimeSpan	rangeBegin = timeBegin.Value.TimeOfDay;
+			TimeSpan	rangeEnd = timeEnd.Value.TimeOfDay;
+
+			if (rangeBegin <= rangeEnd)
+			{	// within one day, only time of day is compared and dates are ignored
+				return item.BeginTime.TimeOfDay >= rangeBegin && item.EndTime.TimeOfDay <= rangeEnd;
+			}
+
+			// overnight, the item's offset into the range plus its duration must fit the range
+			TimeSpan	offset = item.BeginTime.TimeOfDay - rangeBegin;
+			if (offset < TimeSpan.Zero)
+			{	// begins after midnight
+				offset += TimeSpan.FromDays(1);
+			}
+			return offset + (item.EndTime - item.BeginTime) <= rangeEnd - rangeBegin + TimeSpan.FromDays(1);
+		}
+
 		private void comboBoxFilter_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			try
@@ -443,15 +466,9 @@
 				{
 					foreach (CSMListViewItem item in arrayListCSM)
 					{
-						// Only time of day is compared and dates are ignored: with 08:00–17:00
-						// set, an item from 07:59 to 09:00 is dropped, while one from 08:00 to
-						// 17:00 is kept.
-						if (item.BeginTime.TimeOfDay >= timeBegin.Value.TimeOfDay)
+						if (IsInTimeRange(item))
 						{
-							if (item.EndTime.TimeOfDay <= timeEnd.Value.TimeOfDay)
-							{
-								listViewResults.Items.Add(item);
-							}
+							listViewResults.Items.Add(item);
 						}
 					} // foreach
 				}
@@ -459,12 +476,11 @@
 				{
 					foreach (CSMListViewItem item in arrayListCSM)
 					{
-						if (item.BeginTime.TimeOfDay >= timeBegin.Value.TimeOfDay)
+						if (IsInTimeRange(item))
 						{
 							// Sub-item 2 holds the filter column text; it must match the chosen
 							// label exactly, case included.
-							if (item.EndTime.TimeOfDay <= timeEnd.Value.TimeOfDay && 
-								0 == String.Compare(item.SubItems[2].Text,
+							if (0 == String.Compare(item.SubItems[2].Text,
 													strFilter,
 													false,
 													CultureInfo.InvariantCulture) )
